Mistakes in the language data break the menus instead of being tolerated. Without the Standard/Translations table, every text lookup throws. An entry whose first-language text is empty can show a blank label. A language name listed twice traps the player on it when moving forward, and an empty name can be chosen. An empty language list makes `Language` throw.

Without a table or a usable text, the key should be shown, and a missing table should be reported once as an error. Switching should pass over repeated and empty names. With no languages configured, `Language` should be empty.

The data behind this class is filled in by hand: a table asset loaded from Standard/Translations and a list of language names in `LanguageConfig`. The class comment already promises fallbacks, first to the first language and then to the key, so the intent is clearly that a gap in the data costs a translation and not the menu. The present lines keep that promise only for the simplest gaps, and I want them to keep it for the others that such data can plausibly contain.

The harshest case is a missing table. `Text` loads the asset when `table` is not set and then goes straight to `table.entries`. If `Resources.Load` finds nothing it returns null, and that access throws a `NullReferenceException`. Since `table` is still unset afterwards, the next text repeats the load and throws again. One forgotten asset therefore takes down every label that asks for its text, although the key is at hand as a readable substitute.

The second case is quieter. `Text` returns the key when there is no entry or when `texts` has no elements, but its final line returns `entry.texts[0]` without checking what is in it. Suppose the key is Controls, the texts are an empty string and "Steuerung", and the first language is chosen. The index is 0, the text there is empty, and the fallback is that same empty text, so the label is blank. With the second language chosen, the result is correctly "Steuerung".

Under the new lines the same entry gives "Controls" for the first language and still "Steuerung" for the second. `TextFor` tries the requested position, then position 0, and answers null if neither holds anything; `Text` turns that null into the key. An entry with no texts at all takes the same path, because `HasText(0)` is false when the count is 0, so the separate count check is no longer needed.

I considered falling back to any language that happens to have a text, so that the example would show "Steuerung" to an English player. I decide against it. The documented order ends at the first language and then the key, and a word in an unexpected language looks like a wrong setting, whereas a key looks like what it is, a missing translation. I put the rule on `Entry` because it concerns only the texts of one entry and reads better there than as a nested condition inside `Text`.

For the table, `LoadedTable` either returns the asset or remembers in `tableMissing` that there is none. Without that flag, each text drawn would search the resources again and log again, which would flood the console if a menu asks for its labels every frame, as it probably does. I log an error rather than stay silent, because a menu full of keys could otherwise pass for unfinished translation work. The cost is that a table appearing later in the same session is not picked up, which seems acceptable for an asset that ships with the game.

The language list has a subtler trap. The choice is stored by name in `customLanguage`, and `languageIndex` finds its position with `IndexOf`, which always gives the first occurrence. `UseNext` takes the position after it and stores that name. Take the list English, German, German, French with German chosen: the index is 1, the next position is 2, and the name stored is German again. The method returns true, yet the index is still 1, so every further call does the same and French is never reached by moving forward.

With `Step`, the same call looks at position 2, sees that the first occurrence of German is at 1, and goes on to position 3, where French is chosen. Going back from French passes over position 2 and lands on German at position 1, the same name that the present code stores. In a list such as English, German, English, moving on from German now returns false, where today it stores English and jumps back to the start. That agrees with the comment on `UseNext`, which says false means the last language.

An empty name in the list is probably a slot left unfilled, and today it can be stored as the choice, so `Language` would return an empty name. `Step` skips it in both directions. If the very first name is empty, the player starts there but cannot return to it after moving on, which I accept, since there is nothing sensible to display for it. I do not remove bad names from the list itself: the texts are matched by position, and closing a gap would shift every later column onto the wrong language.

An empty list is the last case. `languageIndex` turns the -1 from `IndexOf` into 0, which suits an unknown name but not a list without a position 0, so `Language` throws an `ArgumentOutOfRangeException`. It now returns an empty string. `Text` copes with this situation already, because index 0 then means the first text of the entry, and `Step` finds nothing in either direction and returns false, as both methods do today. The small `languages` property only keeps these places from repeating the path to the config.

For sound data nothing changes. With distinct, filled names, the first position `Step` examines is always acceptable, so it stores the same neighbour as today and returns false at the same two ends. A filled text at the chosen position is returned as it is, and a missing one still yields the first language. The public methods keep their names and signatures, so callers need no adjustment. The class comment does need one, since the key now also stands in for a missing table and for an entry without a usable text.

A test should pin down the boundaries rather than the ordinary path: an entry whose first text is empty, asked for in the first language and in a language beyond the end of its texts; a list with a neighbouring repeat, walked to the end and back; a list ending in an empty name, where moving on returns false; and an empty list. The missing table deserves two lookups in a row, both giving their keys with a single logged error. As `table`, `tableMissing` and `customLanguage` are static, such tests have to reset them between cases.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The translation table: every text the game shows, in each language of LanguageConfig. The
 /// table ships as Standard/Translations; each entry has a key and its texts in the order of
-/// LanguageConfig.languages. A missing text falls back to the first language, a missing entry to
-/// the key itself.
+/// LanguageConfig.languages. A missing text falls back to the first language; a missing table, a
+/// missing entry or an entry without a usable text falls back to the key itself.
 /// </summary>
 [Serializable]
 public class T : ScriptableObject
@@ -47,6 +47,21 @@
 	{
 		public string key;
 		public List<string> texts;
+		
+		/// <summary>
+		/// The text at the given position of LanguageConfig.languages, else the one of the first
+		/// language; null when both are missing or empty.
+		/// </summary>
+		public string TextFor(int language)
+		{
+			if (HasText(language)) return texts[language];
+			return HasText(0) ? texts[0] : null;
+		}
+		
+		private bool HasText(int language)
+		{
+			return language < texts.Count && !string.IsNullOrEmpty(texts[language]);
+		}
 	}
 	
 	public List<Entry> entries;
@@ -60,23 +75,44 @@
 	[NonSerialized]
 	private static T table;
 	
+	// Set when the table could not be loaded, so that this is tried and reported only once.
+	[NonSerialized]
+	private static bool tableMissing;
+	
+	private static T LoadedTable()
+	{
+		if (table || tableMissing) return table;
+		table = (T)Resources.Load("Standard/Translations", typeof(T));
+		if (!table)
+		{
+			tableMissing = true;
+			Debug.LogError("Standard/Translations is missing, texts are shown by their keys.");
+		}
+		return table;
+	}
+	
+	private static List<string> languages
+	{
+		get { return LanguageConfig.config.languages; }
+	}
+	
 	private static int languageIndex
 	{
-		get { return System.Math.Max(0, LanguageConfig.config.languages.IndexOf(customLanguage)); }
+		get { return System.Math.Max(0, languages.IndexOf(customLanguage)); }
 	}
 	
 	public static string Language
 	{
-		get { return LanguageConfig.config.languages[languageIndex]; }
+		get { return languages.Count > 0 ? languages[languageIndex] : string.Empty; }
 	}
 	
 	private static string Text(string key)
 	{
-		if (!table) table = (T)Resources.Load("Standard/Translations", typeof(T));
-		var entry = table.entries.Find(e => e.key == key);
-		if (entry == null || entry.texts.Count == 0) return key;
-		var i = languageIndex;
-		return i < entry.texts.Count && !string.IsNullOrEmpty(entry.texts[i]) ? entry.texts[i] : entry.texts[0];
+		var source = LoadedTable();
+		if (!source) return key;
+		var entry = source.entries.Find(e => e.key == key);
+		if (entry == null) return key;
+		return entry.TextFor(languageIndex) ?? key;
 	}
 	
 	/// <summary>
@@ -84,18 +120,29 @@
 	/// </summary>
 	public static bool UseNext()
 	{
-		var i = languageIndex + 1;
-		if (i >= LanguageConfig.config.languages.Count) return false;
-		customLanguage = LanguageConfig.config.languages[i];
-		return true;
+		return Step(1);
 	}
 	
 	public static bool UsePrevious()
 	{
-		var i = languageIndex - 1;
-		if (i < 0) return false;
-		customLanguage = LanguageConfig.config.languages[i];
-		return true;
+		return Step(-1);
+	}
+	
+	/// <summary>
+	/// Moves to the nearest usable language in the given direction, 1 or -1; false when there is
+	/// none. Empty names are passed over, and so are repeated ones: the choice is kept by name,
+	/// which always means the first position of that name.
+	/// </summary>
+	private static bool Step(int direction)
+	{
+		for (var i = languageIndex + direction; i >= 0 && i < languages.Count; i += direction)
+		{
+			var name = languages[i];
+			if (string.IsNullOrEmpty(name) || languages.IndexOf(name) != i) continue;
+			customLanguage = name;
+			return true;
+		}
+		return false;
 	}
 	
 	public static string get_ByRef(TRef r)
